An idle hero's patrol can go wrong and never recover. A hero knocked off its line misses its destination and walks away without end. A hero that is held in place, or has no room to patrol, plays the walk animation indefinitely. Some walks are too short to look like more than a twitch, and the patrol ignores later changes to the hero's birth position.

Every walk should end, either exactly at its destination or in a rest when the hero makes no progress. Walks should cover a visible distance around the current birth position, and a hero outside its patrol area should head back instead of idling there.

The patrol treats a walk as a straight line that is fixed when it starts. UpdateMoving picks mDesPos, computes mMoveDir once from mStartPos, and from then on adds the same speedStep to the hero's position on each call. The only way out of that branch is the arrival test, which asks whether the squared remaining distance is smaller than the squared step. Nothing in the branch notices that the hero is no longer on the line.

A concrete case shows the consequence. Suppose the hero starts at (10, 0, 4) with destination (12, 0, 4), so mMoveDir is (1, 0, 0), and a speed of 2 with a 0.02 s step gives a step of 0.04. If something moves the hero to (11, 0, 4.5) on the way, it never gets closer to the destination than 0.5. Since 0.5 is larger than 0.04, the test fails at the closest point and at every later point. The hero keeps walking along x, and ten seconds after the knock it stands near x = 31.

The main repair is therefore to take the direction from the hero's current position on every step. In the same case the vector to the destination is (1, 0, -0.5), its length is about 1.118, and the direction becomes roughly (0.894, 0, -0.447). The hero curves back and arrives. Without interference the recomputed direction equals the initial one apart from rounding, so an undisturbed walk follows the same straight path as before.

Steering alone does not help a hero that cannot move. If a collider probably pushes it back each physics step, or if MoveSpeed is 0, the remaining distance never shrinks and the walk animation continues. I want a second way for a walk to end, based on progress: remember the smallest remaining distance so far, and give up when it has not improved by more than 0.01 for longer than one second of accumulated step time.

I considered a time limit computed from distance and speed when the walk starts. It is simpler, but it punishes a hero whose MoveSpeed drops halfway through, although that hero is still getting closer. Measuring progress tolerates slow heroes, because small gains add up until they pass the 0.01 threshold. A hero thrown back a long way may fail to regain its best distance within the limit and so abandon that walk. That is acceptable, because it rests and then chooses again from where it stands.

Giving up leads to Standanby instead of straight to a new destination. A blocked hero that picked a new point immediately would probably press against the same obstacle without a visible break. Going through SetState also starts the Idle animation and resets mIdleElapseTime. I let SetState clear mInMoving for both states, so a walk that ends early leaves no stale flag behind, and the separate Move branch there becomes unnecessary.

The choice of destination has its own weakness. Any point in the square is accepted, however close it is. From (10, 0, 4), a draw of (10.02, 0, 4) starts the walk animation for a distance shorter than one 0.04 step. I require a walk to cover at least half of hp, which is 1.5 for the default PatrolRange of 6. Up to four points are drawn. Around the centre of the square, roughly one draw in five falls too close, so four failures in a row are rare.

The degenerate range is worse today. With PatrolRange 0 and the hero standing exactly on its birth position at y = 0, the destination equals the position. Normalize then returns the zero vector, the step is zero, and the test 0 < 0 is false on every call, so the hero walks on the spot. With the minimum walk floored at 0.1, all four draws are rejected and the hero rests. If the same hero stands away from its birth position, the draw is far enough away and it walks home.

The birth position needs attention too. The comment on mBirthPos states that it is copied once in the constructor and that Hero reuses the state object, and Hero does create its IdleHeroState with itself as the argument. A hero whose BirthPos moves from (10, 0, 4) to (30, 0, 4) would therefore still pick x between 7 and 13. Reading mHero.BirthPos whenever a destination is chosen gives 27 to 33. Copying it again in Enter would be a smaller step, but it would miss a change made while the hero is already patrolling. I still have to check that nothing writes BirthPos for a purpose unrelated to patrolling.

NextAction currently draws between standing and walking with even odds, wherever the hero is. Now that a walk can be abandoned, a hero may finish a rest outside its square, and an even draw could keep it standing there for several rounds. Outside the area I skip the draw and choose Move. The area check compares x and z separately, because the patrol area is a square, and allows 0.1 beyond the edge so that rounding at the border does not count as having left. For the default range the limit is 3.1 on each axis.

Arrival changes slightly. The test moves ahead of the step and becomes remaining <= step, and the hero is then placed exactly on mDesPos instead of stopping somewhere within one step of it. This also prevents overshooting, and it covers a remaining distance of zero before I divide by it. The destination keeps y = 0, so the height a hero walks to does not change.

Facing needs some care, since DirectChange is called only once per walk today. I do not know how expensive it is or whether it restarts anything, so calling it every physics step seems unwise. I keep the direction last passed to it and call it again only when the dot product with the new direction falls below 0.98, which is a turn of about 11 degrees. In the knocked-aside example the dot product is about 0.894, so the hero turns once at that moment, while an undisturbed walk still makes a single call.

For the rest of the program the surface stays as it is. The constructor still takes the Hero, and Enter, Update and Exit keep their signatures, which is what Hero relies on when it switches and updates states. mStartPos, mBirthPos and mMoveDir are private, so replacing them affects no other class. The comments on the random choice and on the first Update after Enter have to mention the new exceptions, otherwise they would mislead the next reader.

Tests should pin down the ways a walk ends. A hero displaced sideways in mid-walk must finish exactly on its destination. A hero whose position is reset after every step must switch to Idle shortly after one second without progress, and so must one with MoveSpeed 0. PatrolRange 0 on the birth position must never start the Walk animation. Finally, after BirthPos changes, the next destination must lie in the new square, and a hero outside that square must choose walking every time NextAction runs.

@@ -4,7 +4,9 @@
  * near its birth position until an enemy comes near. Hero.SetNewState calls Exit on the old state
  * and Enter on the new one, and Hero.FixedUpdate calls Update each physics step. Inside
  * IdleHeroState, mState chooses between standing still and walking, and NextAction switches
- * between them at random. mInMoving tells UpdateMoving whether it must choose a new destination.
+ * between them at random, except that a hero outside its patrol area always walks back. mInMoving
+ * tells UpdateMoving whether it must choose a new destination. A walk ends on arrival, or in a
+ * rest when the hero stops getting closer to its destination.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,19 @@
             Move
         }
 
+        // Random points tried for one walk before the hero rests instead.
+        private const int DestinationTries = 4;
+        // Shortest walk worth starting, as a share of half the patrol range.
+        private const float MinLegShare = 0.5f;
+        // Lower limit of the shortest walk, and the tolerance at the edge of the patrol area.
+        private const float MinLegDistance = 0.1f;
+        // Seconds a walk may go on without getting closer to its destination.
+        private const float StallLimit = 1.00f;
+        // The distance must shrink by more than this to count as getting closer.
+        private const float ProgressStep = 0.01f;
+        // Cosine of the turn, about 11 degrees, from which the hero has to face a new direction.
+        private const float TurnDot = 0.98f;
+
         /// <summary>
         /// False means UpdateMoving must pick a fresh destination on its next call; true means the
         /// hero is walking toward mDesPos.
@@ -53,20 +68,23 @@
 
         private float mIdleElapseTime = 0f;
 
+        /// <summary>
+        /// Smallest distance to mDesPos reached in the current walk, and the time since it last
+        /// improved.
+        /// </summary>
+        private float mNearest = 0f;
+        private float mStallTime = 0f;
+
         private AnimationEvents mAnimEvt;
         private IdleSk mState; 
         /// <summary>
-        /// Copied from the hero once in the constructor, and Hero reuses this state object, so
-        /// later changes to the hero's birth position do not reach it.
-        /// </summary>
-        private Vector3 mBirthPos = Vector3.zero;
-        private Vector3 mStartPos = Vector3.zero;
+        /// Destination of the current walk, and the direction last passed to DirectChange.
+        /// </summary>
         private Vector3 mDesPos = Vector3.zero;
-        private Vector3 mMoveDir = Vector3.zero;
+        private Vector3 mFaceDir = Vector3.zero;
 
         public IdleHeroState(Hero h) : base(h)
         {
-            mBirthPos = h.BirthPos;
         }
 
         public override void HandleEvent(int action)
@@ -97,7 +115,8 @@
                 battleSceneManager.UpdateSupportIdle();
             }
 
-            // Starting in Move with mInMoving false makes the first Update choose a destination.
+            // Starting in Move with mInMoving false makes the first Update choose a destination, or
+            // rest when it finds no point far enough away.
             mState = IdleSk.Move;
         }
 
@@ -131,53 +150,121 @@
         private void SetState(IdleSk sk)
         {
             mState = sk;
+            // Neither state begins in the middle of a walk.
+            mInMoving = false;
             if (sk == IdleSk.Standanby)
             {
                 mIdleElapseTime = 0;
                 mHero.anim.ActionChange(AnimationType.Idle);
             }
-            else if (sk == IdleSk.Move)
-            {
+        }
+
+        private void UpdateMoving()
+        {
+            if (mInMoving == false)
+            {
+                BeginWalk();
+            }
+            else
+            {
+                ContinueWalk();
+            }
+        }
+
+        private void BeginWalk()
+        {
+            mHero.ClearOldState();
+
+            if (!PickDestination())
+            {
+                SetState(IdleSk.Standanby);
+                return;
+            }
+
+            Vector3 toDes = mDesPos - mHero.transform.position;
+            mInMoving = true;
+            mNearest = toDes.magnitude;
+            mStallTime = 0f;
+            mFaceDir = Vector3.Normalize(toDes);
+
+            mHero.anim.ActionChange(AnimationType.Walk);
+            mHero.anim.DirectChange(mFaceDir);
+        }
+
+        /// <summary>
+        /// Sets mDesPos to a random point of the patrol area that is far enough away to walk to.
+        /// Returns false when none of the tries finds one.
+        /// </summary>
+        private bool PickDestination()
+        {
+            // With the default PatrolRange of 6, hp is 3, so the target lies in a 6 by 6 square
+            // centred on the birth position. For example, birth (10, 0, 4) gives x in 7..13 and
+            // z in 1..7, at least 1.5 away from the hero. The target's y is always 0.
+            Vector3 birthPos = mHero.BirthPos;
+            float hp = mHero.PatrolRange / 2;
+            float minLeg = Mathf.Max(hp * MinLegShare, MinLegDistance);
+
+            for (int i = 0; i < DestinationTries; i++)
+            {
+                float x = birthPos.x + UnityEngine.Random.Range(-hp, hp);
+                float z = birthPos.z + UnityEngine.Random.Range(-hp, hp);
+                Vector3 point = new Vector3(x, 0, z);
+
+                if ((point - mHero.transform.position).sqrMagnitude >= minLeg * minLeg)
+                {
+                    mDesPos = point;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ContinueWalk()
+        {
+            Vector3 toDes = mDesPos - mHero.transform.position;
+            float remaining = toDes.magnitude;
+            float step = mHero.MoveSpeed * Time.deltaTime;
+
+            // The hero arrives when one step covers the rest of the way. For example, speed 2 with
+            // a 0.02 s step gives a step of 0.04, so the last 0.04 or less is closed at once.
+            if (remaining <= step)
+            {
+                mHero.transform.position = mDesPos;
                 mInMoving = false;
-            }
-        }
-
-        private void UpdateMoving()
-        {
-            if (mInMoving == false)
-            {
-                mHero.ClearOldState();
-
-                mInMoving = true;
-                mStartPos = mHero.transform.position;
-
-                // With the default PatrolRange of 6, hp is 3, so the target lies in a 6 by 6
-                // square centred on the birth position. For example, birth (10, 0, 4) gives x in
-                // 7..13 and z in 1..7. The target's y is always 0.
-                float hp = mHero.PatrolRange / 2;
-                float x = mBirthPos.x + UnityEngine.Random.Range(-hp, hp);
-                float z = mBirthPos.z + UnityEngine.Random.Range(-hp, hp);
-
-                mDesPos = new Vector3(x, 0, z);
-                mMoveDir = UnityEngine.Vector3.Normalize(mDesPos - mStartPos);
-
-                mHero.anim.ActionChange(AnimationType.Walk);
-                mHero.anim.DirectChange(mMoveDir);
-            }
-            else
-            {
-                Vector3 speedStep = mHero.MoveSpeed * Time.deltaTime * mMoveDir;
-
-                mHero.transform.position += speedStep;
-                // The hero has arrived when the remaining distance is shorter than one step,
-                // compared as squares to avoid a square root. For example, speed 2 with a 0.02 s
-                // step gives a step of 0.04, so the hero stops within 0.04 of the target.
-                if ((mDesPos - mHero.transform.position).sqrMagnitude < speedStep.sqrMagnitude)
-                {
-                    mInMoving = false;
-                    NextAction();
-                }
-            }
+                NextAction();
+                return;
+            }
+
+            if (IsStalled(remaining))
+            {
+                SetState(IdleSk.Standanby);
+                return;
+            }
+
+            // Aimed from the current position on every step, so a hero that was pushed aside still
+            // reaches its destination.
+            Vector3 moveDir = toDes / remaining;
+            if (Vector3.Dot(moveDir, mFaceDir) < TurnDot)
+            {
+                mFaceDir = moveDir;
+                mHero.anim.DirectChange(mFaceDir);
+            }
+
+            mHero.transform.position += step * moveDir;
+        }
+
+        private bool IsStalled(float remaining)
+        {
+            if (remaining < mNearest - ProgressStep)
+            {
+                mNearest = remaining;
+                mStallTime = 0f;
+                return false;
+            }
+
+            mStallTime += Time.deltaTime;
+            return mStallTime > StallLimit;
         }
 
         private void UpdateIdle()
@@ -196,8 +283,8 @@
         {
             // The integer Random.Range excludes its upper bound, so r is 0 or 1. After the
             // increment it is 1 (Standanby) or 2 (Move), each with even odds, so None is never
-            // chosen.
-            int r = UnityEngine.Random.Range(0, 2);
+            // chosen. Outside the patrol area there is no draw, and the hero always walks back.
+            int r = IsInPatrolArea() ? UnityEngine.Random.Range(0, 2) : 1;
             r++;
             if (r == 1)
             {
@@ -213,6 +300,14 @@
             SetState(sk);
         }
 
+        private bool IsInPatrolArea()
+        {
+            // The area is a square, so x and z are compared separately.
+            Vector3 offset = mHero.transform.position - mHero.BirthPos;
+            float limit = mHero.PatrolRange / 2 + MinLegDistance;
+            return Mathf.Abs(offset.x) <= limit && Mathf.Abs(offset.z) <= limit;
+        }
+
         #endregion
 
         public override void Exit()
